A recipient's DisplayName and UndeterminedRecord give different answers depending on whether somebody has already read them. Once read, a name built from the first and last names no longer follows corrections to those names. A recipient seen once with a bad address stays an invalid record after the address is fixed, and any value set by hand is lost. Reading must not change a recipient. Without an explicit value, both should always reflect the current names, address and record link. An explicit value should survive, with a bad address still reporting InvalidRecord for as long as it is bad.

Both properties have the same flaw: the getter writes to the field that the setter uses. In DisplayName, the ?? expression assigns the result of PersonNameHelper.FullName to _displayName on the first read. In UndeterminedRecord, the getter assigns InvalidRecord or KnownRecord to _undeterminedType. After that, the object cannot tell a value that a caller chose from one that it worked out for itself, so it treats its own old guess as a decision.

For the name, the effect is staleness. Take a recipient with first name Ann and last name Lee and no display name set. The first read yields the full name for those two, probably "Ann Lee", and stores it. If the last name is then corrected to Gray, the present getter still returns the stored text, and ToString puts the old name in front of the address. With the new getter nothing has been stored, so the next read calls FullName with Ann and Gray and returns the name for those.

The record state is worse, because its write also destroys information. Suppose UndeterminedRecord is set to KnownRecord while EmailAddress holds mistyped text that fails IsEmail. One read replaces the stored KnownRecord with InvalidRecord. When the address is then corrected, IsEmail passes, but the second branch requires that nothing is stored, so it is skipped and the getter returns InvalidRecord for a good address. Under the new lines the read with the bad address returns InvalidRecord and leaves the field alone, and the read after the correction returns KnownRecord.

The same freezing happens in the other direction. With a valid address, a non-zero TableId and a RecordId, a read today stores KnownRecord. If RecordId is later cleared, the getter goes on returning KnownRecord although the link is gone. After the change the link is examined on every read for which no value was set, so that case returns null, the answer a fresh recipient with the same data already gives.

I make the fields hold only what the setters were given and let the getters compute the rest. The alternative that suggests itself is to keep the cached values and clear them from the setters of the names, the address, TableId and RecordId. That turns several auto-properties into full ones, needs an extra flag per value to separate chosen from derived, and fails again when somebody adds an input and forgets the reset. Computing on read needs no flag: null in the field already means that nothing was chosen.

The order of the checks in UndeterminedRecord has to stay as it is. A bad address comes first and beats even an explicit value, because callers may count on never getting KnownRecord for an address that cannot be used. The explicit value comes second, the record link third, and null is the final answer when none applies. For a single read of a freshly filled recipient, this gives exactly the results of the present branches. Only reads that follow an earlier read can differ.

For DisplayName the test on the field is against null and not against blank text, as the ?? operator does now. An empty name that was set on purpose must remain a set name, so that ToString falls back to the bare address. The parsing helper assigns DisplayName from a trimmed match group, which can probably be empty, so treating blank as unset would change what it gets. Setting null still returns the property to the built name.

Copying is worth a thought, since the new email message code builds one recipient with DisplayName taken from another. That reads the built name and passes it to a setter, so the copy holds a fixed name, just as it does today. The same goes for the DisplayName data member: the getter supplies the current name when the object is written, and the receiving side gets it through the setter. The member name and its text are untouched for a recipient whose names have not changed since the first read.

The cost is that FullName runs on each read of an unset name. It takes two strings and probably only joins them, so I do not mind that in general. ToString, however, reads DisplayName twice, once for the blank check and once for the result. I take the value into a local there, which avoids the second build and makes sure that the text checked is the text printed.

Several comments become false with this and have to change too. The opening comment says that the name is cached, the one in DisplayName tells the reader to set null to refresh it, and the ones in UndeterminedRecord describe overwriting the stored value. I also want a short remark on each of the two fields saying that only the setter writes it, since that is the rule that a later shortcut would most easily break.

Tests should pin down sequences rather than single reads. One reads DisplayName, changes the last name and expects the new name, in ToString as well. One sets a name, changes the last name and expects the set name to stay. One reads UndeterminedRecord with a bad address, corrects it and expects the explicit value, or KnownRecord when only the link is present. One clears RecordId after a read and expects null. A last one sets KnownRecord with a bad address and still expects InvalidRecord.

@@ -1,8 +1,9 @@
 /*
  * Email recipient carried through data contract serialization, holding name parts, address, record
- * link and company. DisplayName is built from the first and last names on first read and then
- * cached. UndeterminedRecord re-checks the address on each read, and ToString formats the
- * recipient for an address line.
+ * link and company. DisplayName and UndeterminedRecord return the value that was set, or else one
+ * worked out from the current data on each read; reading them never changes the recipient. An
+ * invalid address takes precedence over any set UndeterminedRecord. ToString formats the recipient
+ * for an address line.
  */
 using System.Runtime.Serialization;
 using Ixledor.Common.Lib.Extensions;
@@ -13,14 +14,21 @@
 	[DataContract]
 	public class DramevioEmailRecipient
 	{
+		// Holds only a name given through the setter, never one built from the first and last names.
+		// Null means that no name has been set.
 		private string _displayName;
 
 		[DataMember(Name = "DisplayName")]
 		public string DisplayName
 		{
-			// Cached after the first read, so later changes to the first or last name are not
-			// reflected until DisplayName is set to null.
-			get { return _displayName ?? (_displayName = Ixledor.Common.Lib.Helpers.PersonNameHelper.FullName(RecipientFirstName, RecipientLastName)); }
+			// Built again on each read while no name has been set, so later changes to the first or
+			// last name show up at once. A name that was set wins, even a blank one, until
+			// DisplayName is set back to null.
+			get
+			{
+				if (_displayName != null) return _displayName;
+				return Ixledor.Common.Lib.Helpers.PersonNameHelper.FullName(RecipientFirstName, RecipientLastName);
+			}
 			set { _displayName = value; }
 		}
 
@@ -41,25 +49,34 @@
 		[DataMember(Name = "TableId")]
 		public DramevioTableId TableId { get; set; }
 
+		// Holds only a value given through the setter, never one worked out by the getter. Null means
+		// that no value has been set.
 		private UndeterminedRecordType? _undeterminedType;
 
 		public UndeterminedRecordType? UndeterminedRecord
 		{
 			get
 			{
-				// This runs on every read. An address that fails IsEmail overwrites any stored
-				// value with InvalidRecord, even one that was set explicitly.
+				// This runs on every read and stores nothing. An address that fails IsEmail hides
+				// a value that was set explicitly, but only until the address is corrected.
 				if (!EmailAddress.IsEmail())
 				{
-					_undeterminedType = UndeterminedRecordType.InvalidRecord;
+					return UndeterminedRecordType.InvalidRecord;
 				}
-				else if (!_undeterminedType.HasValue && TableId != 0 && RecordId.HasValue)
+
+				if (_undeterminedType.HasValue)
 				{
-					// Computed only while nothing is stored; it needs a non-zero TableId and a
-					// RecordId, otherwise the stored value, possibly null, is returned.
-					_undeterminedType = UndeterminedRecordType.KnownRecord;
+					return _undeterminedType;
 				}
-				return _undeterminedType;
+
+				// Nothing was set, so the current record link decides; it needs a non-zero TableId
+				// and a RecordId.
+				if (TableId != 0 && RecordId.HasValue)
+				{
+					return UndeterminedRecordType.KnownRecord;
+				}
+
+				return null;
 			}
 			set { _undeterminedType = value; }
 		}
@@ -90,10 +107,13 @@
 
 		public override string ToString()
 		{
+			// Read once, because a name that was not set is built again on each read.
+			var displayName = DisplayName;
+
 			// A blank or whitespace display name returns the bare address; otherwise the result
 			// has the form Name <address>.
-			if (string.IsNullOrWhiteSpace(DisplayName)) return EmailAddress;
-			return DisplayName + " <" + EmailAddress + ">";
+			if (string.IsNullOrWhiteSpace(displayName)) return EmailAddress;
+			return displayName + " <" + EmailAddress + ">";
 		}
 	}
 }
